The stamp typeface picker can settle on a face that cannot draw Japanese. It accepts a candidate as soon as the reported family name and the requested name contain one another. A Latin-only fallback such as "Noto Sans" therefore passes for "Noto Sans CJK JP". A face that reports an empty or blank family name passes for the very first candidate. When nothing qualifies, the final fallback is the system default family, which often has no kana or kanji either. Stamps and PDF text then come out as missing glyphs. Only faces that actually cover Japanese text should be chosen.

ResolveCore walks CandidateFamilyNames in order and asks SKFontManager.Default.MatchFamily for each one at the requested style. It returns the first non-null face for which LooksLikeRequestedFamily is true. That check is a case-insensitive substring test in both directions between typeface.FamilyName and the requested name. The doc comment above it says why the check exists: MatchFamily can drop to a default font when the family is missing, so the reported name is the only guard. Nothing anywhere in the selection looks at whether the face can render a single Japanese character.

The name test has two holes. The first comes from the reverse direction, requestedName.Contains(typeface.FamilyName). Any face whose name is a shorter piece of the request passes. Suppose the request is "Noto Sans CJK JP" and the manager falls back to a Latin "Noto Sans". Then "Noto Sans CJK JP".Contains("Noto Sans") is true and the Latin face is returned. The same face passes again for "Noto Sans JP".

The second hole is in the same expression. String.Contains with an empty argument is always true, so a face reporting "" is accepted on the first candidate, "Yu Gothic". A name of a single space behaves the same way, because "Yu Gothic" contains a space. When either happens, nothing later in the list is tried.

The last line of ResolveCore makes things worse once no candidate qualifies. SKTypeface.FromFamilyName(null, style) gives the platform default family, and on a system without any of the listed families that is very likely a Latin face. The file's own header says the goal is a Japanese-capable typeface, and every consumer I know of draws Japanese with it. The stamp service and both layout classes set it as the SKFont typeface. The PDF painter loads both weights and extracts TrueType bytes from them for embedding. A face without kana only produces empty boxes in all of these paths.

Here is what I want to fix. A face should be accepted only if its character map covers real Japanese text. The name test should keep doing its original job, which is rejecting obvious manager fallbacks, without the empty-name loophole. If the list is exhausted, the code should ask the font manager for a face that covers Japanese before it settles for the plain default.

For the coverage test I use SKTypeface.ContainsGlyphs with a short sample string. The sample mixes hiragana, katakana and a few kanji: "あいうアイウ日本語印". Kanji alone would not do, because a font made for Simplified or Traditional Chinese maps many kanji but has no kana. Adding kana rejects those fonts as well as purely Latin ones. ContainsGlyphs returns true only if every character in the string maps to a glyph, which is the strictness I want. SkiaSharp already provides this method, so no new dependency is needed.

I considered tightening the name test by itself, for example requiring equality or a word-boundary prefix. That breaks cases that work today and are correct. The comment on the check deliberately accepts "Yu Gothic UI" for "Yu Gothic". Matches like "Hiragino Kaku Gothic ProN" against "Hiragino Kaku Gothic Pro" also pass only because of the loose containment. The name is also only a proxy for the property that matters, and glyph coverage measures that property directly. So the bidirectional containment stays as it is. I only add a rule that a null, empty or whitespace family name never matches. Every Japanese face that is accepted today is still accepted in the same order, since it passes the same name test and also passes coverage.

To make the name rule testable without installed fonts, I move it into an internal string-based helper, FamilyNameMatches(reportedName, requestedName). LooksLikeRequestedFamily keeps its signature and simply calls the helper. The test project probably already reaches internal members of this assembly. If it does not, that still needs checking.

For the fallback I call SKFontManager.Default.MatchCharacter with a null family, the requested style, a "ja" language tag and the first code point of the sample. That is the font manager's own "find me something that draws this character" path. The call is on the same manager object the loop already uses. I then run the returned face through the same coverage check and require a non-blank family name. Matching one character does not guarantee kana and kanji coverage, and the layout classes expose FamilyName as FontFamilyName, so a blank name would be passed on to them. Only if that also fails does the method reach the existing FromFamilyName(null, style) ?? SKTypeface.Default line, unchanged. On a machine with no Japanese font at all, the result is the plain default that the final line gives today.

Two examples show the difference. Take a bold request on a system where MatchFamily("Noto Sans CJK JP", Bold) hands back Latin "Noto Sans" and none of the earlier families exist. Today that face is returned, and everything stamped with it renders kana as missing glyphs. With the new lines, ContainsGlyphs fails on "あ", so the face is rejected for that candidate and again for "Noto Sans JP". If IPAGothic or TakaoPGothic is present it wins. Otherwise MatchCharacter is asked for a face covering "あ". The second example is a face reporting "" for "Yu Gothic". Today it returns immediately. Now FamilyNameMatches returns false and the loop moves on.

There are a few edge cases. MatchCharacter may return a face of a different weight than requested. That is acceptable for a last-resort fallback and still better than a face with no Japanese glyphs. Resolve and ResolveRegular cache their results separately, so the bold and regular choices could now come from different families on unusual systems. That was already possible under the present code. ContainsGlyphs reads the cmap only, so a face that maps the characters to blank glyphs would still pass. I accept that gap, because no real Japanese font does this.

TryGetTrueTypeBytes and the collection extraction stay as they are. They work on whatever face is chosen, and the fix only changes which face that is. For the PDF painter, a better choice means the embedded subset actually holds the glyphs it needs. A CFF-based face still yields null exactly as before.

The comments need updating. The file header and the summary on CandidateFamilyNames both say a face is kept when "the name check" passes. That becomes incomplete once coverage also decides, and the header has to mention the character-based fallback that runs before the default. The comment above the final return currently says the default is used "when no candidate is accepted". It must now say this happens only after the character match also fails.

Tests should pin down the following. FamilyNameMatches returns false for null, "" and " " against "Yu Gothic". It returns true for "Yu Gothic UI" against "Yu Gothic" and the reverse. It also returns true for "Noto Sans" against "Noto Sans CJK JP", which documents that the name rule alone deliberately still admits that pair and coverage is what rejects it. An environment-dependent test can assert that, whenever any installed face covers the sample, Resolve() and ResolveRegular() return faces for which ContainsGlyphs on the sample is true and whose FamilyName is not blank.

@@ -1,7 +1,9 @@
 /*
  * Picks a Japanese-capable typeface for stamp text and extracts a standalone TrueType font to
  * embed. Both weights walk the candidate list through the default font manager and keep the first
- * face whose family name passes the name check. Each weight's choice is cached separately.
+ * face whose family name passes the name check and whose character map covers a sample of kana
+ * and kanji. When no candidate qualifies, the font manager is asked for any face that maps a
+ * Japanese character before the system default is used. Each weight's choice is cached separately.
  * TryGetTrueTypeBytes reads the face's whole font stream and, for a collection file, splits out
  * the one face it refers to. It returns null unless the result has a glyf table.
  */
@@ -16,8 +18,8 @@
 internal static class JapaneseStampFont
 {
     /// <summary>
-    /// Tried in order, so an earlier family wins whenever the font manager matches it and its
-    /// reported name passes the check.
+    /// Tried in order, so an earlier family wins whenever the font manager matches it, its
+    /// reported name passes the check and the face covers the Japanese sample text.
     /// </summary>
     private static readonly string[] CandidateFamilyNames =
     [
@@ -34,6 +36,16 @@
         "TakaoPGothic",
     ];
 
+    /// <summary>
+    /// 日本語を描けるかの確認に使う文字。欧文だけのフォントに加え、漢字はあっても仮名を持たない中国語向けのフォントも弾けるよう、ひらがな・カタカナ・漢字を混ぜる。
+    /// </summary>
+    private const string JapaneseSampleText = "あいうアイウ日本語印";
+
+    /// <summary>
+    /// 候補がどれも採れなかったときに、文字から書体を探させる際に渡す言語タグ（BCP 47）。
+    /// </summary>
+    private static readonly string[] JapaneseLanguageTags = ["ja"];
+
     private static SKTypeface? _cached;
     private static SKTypeface? _cachedRegular;
 
@@ -52,14 +64,24 @@
         foreach (string familyName in CandidateFamilyNames)
         {
             SKTypeface? typeface = SKFontManager.Default.MatchFamily(familyName, style);
-            if (typeface is not null && LooksLikeRequestedFamily(typeface, familyName))
+            if (typeface is not null && LooksLikeRequestedFamily(typeface, familyName) && CanRenderJapanese(typeface))
             {
                 return typeface;
             }
         }
 
-        // When no candidate is accepted, the code falls back to the system default family at the
-        // requested style. If that returns null, it uses SKTypeface.Default.
+        // No named candidate is installed with Japanese coverage. Ask the font manager for any
+        // face that maps a Japanese character at the requested style, and still require it to
+        // cover the whole sample and to report a family name.
+        SKTypeface? byCharacter = SKFontManager.Default.MatchCharacter(
+            null, style, JapaneseLanguageTags, char.ConvertToUtf32(JapaneseSampleText, 0));
+        if (byCharacter is not null && !string.IsNullOrWhiteSpace(byCharacter.FamilyName) && CanRenderJapanese(byCharacter))
+        {
+            return byCharacter;
+        }
+
+        // Only when the character match also fails does the code fall back to the system default
+        // family at the requested style. If that returns null, it uses SKTypeface.Default.
         return SKTypeface.FromFamilyName(null, style) ?? SKTypeface.Default;
     }
 
@@ -167,11 +189,31 @@
     /// <summary>
     /// SKFontManager の MatchFamily は、指定したファミリーが無くても既定フォントへ落とすことがあるため、選ばれたファミリー名で採否を判定する。
     /// </summary>
-    private static bool LooksLikeRequestedFamily(SKTypeface typeface, string requestedName)
-    {
+    private static bool LooksLikeRequestedFamily(SKTypeface typeface, string requestedName) =>
+        FamilyNameMatches(typeface.FamilyName, requestedName);
+
+    /// <summary>
+    /// ファミリー名の照合。空や空白だけの名前は、どの要求名にも「含まれる」扱いになってしまうので採らない。
+    /// </summary>
+    internal static bool FamilyNameMatches(string? reportedName, string requestedName)
+    {
+        // An empty name is contained in every string, and a single space is contained in every
+        // multi-word request, so without this guard such a face would pass the first candidate.
+        if (string.IsNullOrWhiteSpace(reportedName))
+        {
+            return false;
+        }
+
         // This is a case-insensitive substring test in both directions, so a request for "Yu
-        // Gothic" also accepts a face reporting "Yu Gothic UI".
-        return typeface.FamilyName.Contains(requestedName, StringComparison.OrdinalIgnoreCase) ||
-               requestedName.Contains(typeface.FamilyName, StringComparison.OrdinalIgnoreCase);
-    }
+        // Gothic" also accepts a face reporting "Yu Gothic UI". A shorter Latin name such as
+        // "Noto Sans" still passes here for "Noto Sans CJK JP"; the coverage check rejects it.
+        return reportedName.Contains(requestedName, StringComparison.OrdinalIgnoreCase) ||
+               requestedName.Contains(reportedName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 書体の文字表が見本の仮名と漢字をすべて持つかを返す。名前が合っていても既定の欧文フォントに落ちていれば、ここで弾く。
+    /// </summary>
+    private static bool CanRenderJapanese(SKTypeface typeface) =>
+        typeface.ContainsGlyphs(JapaneseSampleText);
 }
